The timer tests leave several documented behaviours unchecked. Nothing shows that forceMax holds the count at maxValue, whether units are added by hand or refilled from an old loss stamp. The second test's name promises that Add, Set and Fill all save, but only Add is read back, and Fill's change event is never checked. Nothing pins that a fresh loss starts a whole interval, that DataSaveLocation.NONE writes no stamp either, or that a timer keeps its count when the scene changes. These cases need coverage before anyone touches the refill or saving logic.

The fixture builds every timer with a 300-second interval, a cap of 5 and forceMax true unless told otherwise. Three of the tests already lean on the cap, and one shows what happens without forceMax: the loose timer goes 5 − 3 + 4 = 6. The mirror case is never asserted. No test adds to a full timer with forceMax on and checks that it stays at 5. Without that test, a refactor that dropped the clamp would pass the whole suite, so this is the central gap I want to close.

The clamp can matter on two paths. The first is a plain Add. The second is the refill worked out on load from the saved loss stamp. The first test seeds value 2 with a stamp 650 seconds old and expects 4, which stays under the cap and so says nothing about saturation. I'll add a second seeded timer next to it, keyed full_value and full_lostValueStamp, with value 4 and the same 650-second stamp. Two whole intervals would lift that to 6. With forceMax the expected answer is 5. I use the same Run(2) the existing case uses before reading value, because the saved state probably only lands after a frame.

The second test is named for Add, Set and Fill firing the change and saving for the next timer, yet it reads back only the Add. Fill and Set are each checked in memory and nothing more. Fill's event is never asserted at all; the handler's value is overwritten by Set before the test looks at it. The existing comment states the contract: the handler receives the change, and Set(1) from 5 gives −4. By the same rule, Fill from 2 gives 5 − 2 = 3. So I assert fired == 3 straight after Fill.

After that check I make another Timer("use"), run one frame, and expect 5. After Set(1) I do the same and expect 1. The 1 holds because the loss is only moments old, far short of a 300-second interval, so no refill can have happened by the next frame. The original again timer stays alive while this runs. It probably only writes on a change, so it should not overwrite the newer saved value. If it did write every frame, the first test would already show odd results, so I'm comfortable relying on that.

The third test proves that DataSaveLocation.NONE writes no _value key, but a timer saves two keys. I add a check that unsaved_lostValueStamp is also absent, since Add(−1) on a full timer is exactly the moment a loss stamp would be written. I also check that the change still applies in memory, so the value is 4, because a NONE timer that ignored changes outright would satisfy the existing HasKey assertion. Last, a second NONE timer with the same id should start full at 5 after a frame, since there is nothing for it to read back.

The clamp on Add and the countdown after a loss get a test of their own rather than being folded into the seeded-stamp test. Mixing a hand-driven timer with a seeded one in a single method would make a failure hard to read. The new fact creates a capped timer and hooks onValueChange. It then runs a fixed sequence: add 3 to a full timer and expect 5; add −2 and expect 3 with fired == −2; run a frame and check remainingSpan; add 1 and expect 4 with fired == 1; add 3 and expect 5.

I deliberately do not assert what the event reports when a gain is clamped. For Add(3) on a full timer, the handler might get 0, 3, or not fire at all. Nothing in the file settles which, and a test should not invent the contract. The same goes for Set above the cap, so that case stays out.

The remainingSpan check after the loss is the countdown part. The first test shows that remainingSpan is the interval minus the time spent since the stamp, about 250 seconds there. If a fresh loss is stamped when it happens, remainingSpan one frame later should be a hair under 300. I bound it as at most 300 and more than 290. That keeps to the style of the existing 240-to-300 window while leaving plenty of room for a slow frame. Had Add not reset the stamp on a loss from full, the span would most likely come out as 0 or a full interval left over from creation, and the lower bound would catch it.

That new fact ends by reading the id back through a timer built with forceMax false, and it expects 5. This is what makes the test check the saved value rather than just the in-memory clamp. If the clamp were only cosmetic and the raw 7 were written, a non-forcing reader would report 7. The earlier Add(−2) stamped a loss only seconds before, so no refill muddies the number.

The manager test checks that a created timer lives on the manager's GameObject, but not that it carries what CreateTimer was given. I add asserts that its id is "stamina", its maxValue is 5 and its value is 5 right away. The starting value rests on the loose timer in the third test, whose 5 − 3 + 4 arithmetic shows a timer with no saved keys starts full immediately after Init, with no frame needed.

For scene changes the existing test only proves that the timer object survives and the manager stays the singleton. Surviving as an object is weaker than keeping state. A timer that re-initialised on load would pass both checks. So I spend two units with timer.Add(−2) before loading scene B, then assert the value is 3 afterwards and that GameTimerMan.instance.GetTimer("stamina") still returns the same component. The GetTimer call comes after the DisableTimer round trip, so the timer is enabled again by then.

Between the seeded refill, the clamp, the countdown and the reload, the new checks also pin behaviour that is easy to break when the refill loop is reworked. For example, a version that moved the stamp forward by whole intervals would still pass the first test but could fail the capped-refill case if it let the count overshoot.

None of this changes the fixture, the seeded key names or the existing assertions. Every new key follows the id plus _value and _lostValueStamp layout described at the top of the file, and each new id (full, capped) is distinct from those already used, so no test can read another's saved data. The only API the new lines touch is what the file already calls: Init through the helper, Add, Set, Fill, value, remainingSpan, maxValue, id, onValueChange, CreateTimer, GetTimer, GameTimerMan.instance, Run, PlayerPrefs.SetInt, PlayerPrefs.SetString and PlayerPrefs.HasKey.

@@ -34,6 +34,14 @@
             // to 300 window.
             Assert.True(timer.remainingSpan < TimeSpan.FromSeconds(300) && timer.remainingSpan > TimeSpan.FromSeconds(240));
 
+            // With forceMax, refilling stops at maxValue: the same 650 seconds would lift 4 to 6,
+            // but the timer holds at 5.
+            PlayerPrefs.SetInt("full_value", 4);
+            PlayerPrefs.SetString("full_lostValueStamp", DateTime.UtcNow.AddSeconds(-650).ToString());
+            var full = Timer("full");
+            Run(2);
+            Assert.Equal(5, full.value);
+
             // An unreadable stamp refills to full, even where the count of units overflows.
             PlayerPrefs.SetInt("lost_value", 2);
             PlayerPrefs.SetString("lost_lostValueStamp", "not a date");
@@ -65,9 +73,19 @@
 
             timer.Fill();
             Assert.Equal(5, timer.value);
+            // Fill reports the units it restored: 5 - 2 = 3.
+            Assert.Equal(3, fired);
+            var filled = Timer("use");
+            Run(1);
+            // Fill saves like Add does, so a timer made afterwards reads the full count.
+            Assert.Equal(5, filled.value);
             timer.Set(1);
             Assert.Equal(1, timer.value);
             Assert.Equal(-4, fired);
+            var set = Timer("use");
+            Run(1);
+            // Set saves too; the loss is fresh, so nothing has refilled by the next frame.
+            Assert.Equal(1, set.value);
         }
 
         [Fact]
@@ -91,12 +109,51 @@
 
             var unsaved = Timer("unsaved", save: DataSaveLocation.NONE);
             unsaved.Add(-1);
+            // The change still applies in memory, but neither key is written.
+            Assert.Equal(4, unsaved.value);
             Assert.False(PlayerPrefs.HasKey("unsaved_value"));
+            Assert.False(PlayerPrefs.HasKey("unsaved_lostValueStamp"));
+            var unsavedAgain = Timer("unsaved", save: DataSaveLocation.NONE);
+            Run(1);
+            // With nothing saved, a second timer with that id starts full rather than at 4.
+            Assert.Equal(5, unsavedAgain.value);
 
             // A second Init returns the same component and leaves id and maxValue as first set.
             Assert.Same(loose, loose.Init("other", TimeSpan.FromSeconds(1), 9, true));
             Assert.Equal("loose", loose.id);
             Assert.Equal(5, loose.maxValue);
+        }
+
+        [Fact]
+        public void ForceMaxClampsGainsAndALossStartsAFullInterval()
+        {
+            var capped = Timer("capped");
+            int fired = 0;
+            capped.onValueChange += v => fired = v;
+
+            // A full timer with forceMax stays at maxValue however much is added.
+            capped.Add(3);
+            Assert.Equal(5, capped.value);
+
+            capped.Add(-2);
+            Assert.Equal(3, capped.value);
+            Assert.Equal(-2, fired);
+            Run(1);
+            // The loss is stamped when it happens, so the next unit is close to a whole 300-second
+            // interval away.
+            Assert.True(capped.remainingSpan <= TimeSpan.FromSeconds(300) && capped.remainingSpan > TimeSpan.FromSeconds(290));
+
+            // Gains below the cap are kept as they are, and a gain past it stops at 5.
+            capped.Add(1);
+            Assert.Equal(4, capped.value);
+            Assert.Equal(1, fired);
+            capped.Add(3);
+            Assert.Equal(5, capped.value);
+
+            // The clamped count is what is saved, so even a timer without forceMax reads 5 back.
+            var next = Timer("capped", forceMax: false);
+            Run(1);
+            Assert.Equal(5, next.value);
         }
 
         [Fact]
@@ -116,6 +173,10 @@
             var timer = man.GetTimer("stamina");
             // Timers are components on the manager's own GameObject, and an unknown id gives null.
             Assert.Same(man.gameObject, timer.gameObject);
+            // The created timer carries the id and cap it was given and starts full.
+            Assert.Equal("stamina", timer.id);
+            Assert.Equal(5, timer.maxValue);
+            Assert.Equal(5, timer.value);
             Assert.Null(man.GetTimer("unknown"));
             man.CreateTimer("stamina", TimeSpan.FromSeconds(1), 9, true);
             Assert.Single(man.GetComponents<GameTimer>());
@@ -128,12 +189,16 @@
             // GetTimer enables a disabled timer again before returning it.
             Assert.True(timer.enabled);
 
+            timer.Add(-2);
             SceneManager.LoadScene("B");
             Run(1);
             Assert.True(timer != null);
             // LoadScene destroys every object not kept by DontDestroyOnLoad, so both surviving
             // shows the manager's object is kept.
             Assert.Same(man, GameTimerMan.instance);
+            // The timer keeps its count through the load, and the kept manager still hands it out.
+            Assert.Equal(3, timer.value);
+            Assert.Same(timer, GameTimerMan.instance.GetTimer("stamina"));
         }
     }
 }
